Item counts on the battle result are meant to stop at 99, but adding a very large amount to an item already gained can leave a much smaller number, even zero. The player then sees fewer items than the battle gave. Adding to a gained item should never lower its count: anything past the cap should settle at 99, and ordinary amounts should count as they do now.

When an item is already in getItemList, AddGetItem adds addNum straight into haveNum and only then clamps the result to the range 0 to 99. Both addNum and the cast on the clamped value are ushort, and GetItemNum hands the count back as ushort, so haveNum is a ushort as well. The compound assignment therefore narrows the sum to sixteen bits before Mathf.Clamp looks at it. If the sum passes 65535 it wraps, and the clamp receives a small value that looks perfectly valid. The limit is in place, but it is applied one step too late.

Two inputs show it. With 99 held and 65500 added, the true sum is 65599; the present lines store 63, which is within range and stays 63. With 1 held and 65535 added, the sum wraps to exactly 0, so the gain wipes out the item. If the sum is held in an int, the clamp sees 65599 and 65536 respectively, and both cases end at 99. An ordinary case such as 95 plus 10 gives 105 in either form and still ends at 99, and 3 plus 4 is still 7.

I want the addition and the cap to live in one small private helper that takes the entry and the amount. The same add-then-clamp pair stands in the branch for a new item too. That branch probably starts from a count of zero, in which case it cannot wrap today, but leaving the old form there would keep two versions of one rule, one of them unsafe to copy. Clamping addNum to 99 before adding would also avoid the wrap, but it limits the input as a roundabout way to limit the total. Summing in int and clamping once says directly what is meant.

Passing the list element to the helper is safe because HaveItemInfo is a reference type: the new-item branch already adds the object to the list first and sets its count afterwards, and relies on the list entry following along. That order can stay. An amount of zero for a new item still creates an entry with its count unchanged, since I am not touching when entries are created. The signature of AddGetItem stays the same, so BattleManager, which forwards an item ID and amount to it and reads the total through GetItemNum, needs no change.

A test should add an item until it holds 99, add 65500 more and expect GetItemNum to return 99, then do the same for 1 plus 65535. It should also pin a plain sum below the cap and one that just crosses it, so that the usual behaviour is fixed alongside the extreme one. The item ID used there must be one that ParameterManager knows, because an unknown new ID probably never reaches the list.

@@ -88,10 +88,9 @@
 			{
 				if( getItemList[i].itemId == itemId )
 				{
-					// Editing the element through the indexer works because HaveItemInfo is a
-					// reference type; GetItemNum compares it with null.
-					getItemList[i].haveNum += addNum;
-					getItemList[i].haveNum = ( ushort)Mathf.Clamp( getItemList[i].haveNum , 0 , 99 );
+					// HaveItemInfo is a reference type (GetItemNum compares it with null), so the
+					// helper updates the entry held by the list.
+					AddHaveNum( getItemList[i] , addNum );
 					return;
 				}
 			}
@@ -107,10 +106,21 @@
 			// The object is added before its count is set, and the same object is updated
 			// afterwards, so the list entry ends up with the count.
 			getItemList.Add(info);
-
-			info.haveNum += addNum;
-			info.haveNum = (ushort)Mathf.Clamp(info.haveNum, 0, 99);
-
+			AddHaveNum( info , addNum );
+		}
+
+		/// <summary>
+		/// 所持数を加算（上限を超えた分は切り捨て）
+		/// </summary>
+		/// <param name="info">対象アイテム情報</param>
+		/// <param name="addNum">追加数</param>
+		private static void AddHaveNum( HaveItemInfo info , ushort addNum )
+		{
+			// The sum is taken as int and clamped before it is narrowed. Added straight into
+			// the ushort count it could wrap past 65535 first, and 99 held plus 65500 would
+			// end up as 63 instead of 99.
+			int total = info.haveNum + addNum;
+			info.haveNum = (ushort)Mathf.Clamp( total , 0 , 99 );
 		}
 		
 		/// <summary>
